The quest node encoder silently corrupts values that its packed layout cannot hold. A quest sitting at position 8 or later in the available list is saved as a different quest, levels above 2047 or below zero wrap to unrelated levels, and progress outside 0–1 does not survive the byte conversion. Such values should saturate, or the node should be saved as empty, so a load never restores the wrong quest. The byte layout must stay as it is.

Callers should also be able to ask how many bytes a node needs and write it straight into their own buffer at an offset, matching how reading already works. Reading a truncated buffer should fail with a clear argument error.

Today the encoder packs a node into one or three bytes. The first byte holds the unlocked flag in bit 7, the quest index plus one in bits 4–6, the recharge flag in bit 3 and level bits 8–10 in the low three bits. The second byte holds level bits 0–7 and the third holds progress scaled to 0–255. The layout itself is sound and saved games depend on it, so it stays. The trouble is how values that do not fit are squeezed into it.

The empty test in GetBytes is `((AvailableQuestsIndex + 1) & 7) == 0`, and only indices one below a multiple of 8, such as -1 and 7, satisfy it. An index of 8 gives 9 & 7 = 1, so the field reads 1 and FromBytes restores index 0. An index of -2 gives -1 & 7 = 7, and the load restores index 6. FromQuestNodeModel fills the index from Array.IndexOf, so -1 is the normal "not found" case. Any index of 8 or more comes from a node with more than eight available quests, and unless the index is one below a multiple of 8, that node quietly comes back with another quest selected. The apply step on load only checks that the index is below the length of AvailableQuestModels. A wrapped index is in range, so nothing there catches it.

Level has the same problem. The comment says higher bits are dropped, and that is literally what happens. Level 2100 is 2048 + 52. Masking with 1792 leaves the high section at 0, and the second byte is 52, so the level loads as 52. Level -1 masks to 1792 and 255, so it loads as 2047. Progress goes through `Mathf.Round(NormalizedProgress * 255f)` and then a cast to byte. For 1.2 that is 306, and converting an out-of-range float to byte in an unchecked context gives an unspecified value. Negative progress fares no better.

I would rather saturate than wrap. A level clamped to 2047 is the nearest value the format can hold. A progress clamped to 0–1 is what the name NormalizedProgress promises anyway. For the quest index there is no nearest value, because any other quest is simply wrong. Writing the node as empty, which still keeps the unlocked flag, is the same outcome the code already gives for -1 and 7. I am extending that to every index outside 0 to 6.

I am also adding a way to write into an existing buffer. FromBytes already takes a start index and reports numBytesRead so the zone loader can step through one buffer. The write side only returns a fresh array, which a zone saver has to allocate and then copy. A WriteBytes(buffer, startIndex) that returns the count written mirrors the reader. A GetEncodedByteCount lets a caller size the buffer first. GetBytes then becomes a thin wrapper: allocate GetEncodedByteCount bytes, call WriteBytes at offset 0 and return the array. Its callers get the same bytes for every value that encoded correctly before.

The decision between one and three bytes has to live in exactly one place, so the count and the writer can never disagree. I am putting it in a HasEncodableQuest property: the quest is not empty and the index lies between 0 and MaxEncodableQuestsIndex, which is 6. GetEncodedByteCount returns FullNodeByteCount or EmptyNodeByteCount from it. WriteBytes takes the empty branch exactly when that count is the empty one. That also removes the `& 7` from sectionOne. Once the index is known to be in 0 to 6, `AvailableQuestsIndex + 1` already fits in three bits.

The magic numbers now recur across both directions: 1 << 7, 7, the shift of 4, 1 << 3, 1792, and the counts 1 and 3. I am naming them as constants in the struct. The byte counts and the two maxima are public, because they describe what callers can rely on. The masks and shift are private. FromBytes switches to the same constants, so the reader and writer visibly share one layout. The recharge test becomes `(firstByte & RechargingBit) != 0`, which is equivalent to the old shift-and-compare.

WriteBytes checks its range before touching the buffer: startIndex must be non-negative and startIndex plus the byte count must not exceed the buffer length. It throws ArgumentOutOfRangeException naming startIndex and stating how many bytes were needed. That way a partial write cannot leave half a node behind. GetBytes always allocates exactly the right size, so it never hits this path.

FromBytes gets matching checks. If startIndex is outside the buffer it throws ArgumentOutOfRangeException. If the first byte says the node is full but fewer than three bytes remain, it throws ArgumentException on bytes with the remaining count. Today both cases surface as IndexOutOfRangeException from the array access, so the exception type a caller sees changes. The zone loader probably does not catch that specific type, but I still have to check. I am also reading firstByte before computing isQuestEmpty, so the empty test uses the local instead of indexing twice.

Some comments become false and need fixing. The header now says out-of-range values saturate or go empty, and mentions writing into a caller's buffer. The index comment now says any index outside 0 to 6 is written as empty rather than wrapping onto another quest. The level comment no longer says high bits are dropped; it says levels above MaxEncodableLevel save as that maximum and negative levels as 0, and keeps the 300 → 1 and 44 example, which still holds. The progress comment mentions the clamp, and its 0.25 → 64 example is unchanged.

Two worked examples. A node with index 8, level 300, unlocked and not recharging currently gives first byte 0x91 (128 | 1 << 4 | 1), 44 and the progress byte, and it loads as index 0. Under the new lines HasEncodableQuest is false, so the encoding is the single byte 0x80 and it loads as an unlocked empty node. A node with index 2, level 2100 and progress 1.2 currently encodes level bits 0 and 52 and an unspecified progress byte. Under the new lines the level clamps to 2047, so the low bits of the first byte are 7 and the second byte is 255. Progress clamps to 1 and gives 255, so it loads as level 2047 and progress 1.0.

Values that were already in range go through the same arithmetic, just with named constants. Index 0 to 6, level 0 to 2047 and progress 0 to 1 produce byte-for-byte the same output as before, so existing saves read back identically. Clamp01 does not sanitise NaN; I am leaving that alone because the old code had the same exposure and it is not a wrapping problem.

A test should round-trip every index from 0 to 6 with levels 0, 300 and 2047, and assert the bytes equal what the old formula gives. It should assert that indices -2, -1, 7 and 8 all produce one byte that carries only the unlocked flag. It should check that level 2048 loads as 2047 and level -1 as 0, and that progress -0.5 and 1.5 load as 0 and 1. It should check that WriteBytes at a non-zero offset writes the same bytes as GetBytes and returns the same count that FromBytes reports. Finally, FromBytes on a buffer holding only the first byte of a full node should throw ArgumentException, and WriteBytes into a buffer too short should throw ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * FromQuestNodeModel captures a node: its quest is stored as a position in AvailableQuestModels,
  * and its progress or recharge as a 0-1 fraction. GetBytes packs this state and FromBytes unpacks
  * it, reporting 1 or 3 bytes consumed so callers can step through a buffer. An empty quest is
- * signalled by a zero 3-bit index field.
+ * signalled by a zero 3-bit index field. Values the layout cannot hold are saturated, or the node
+ * is written as empty, rather than wrapped; WriteBytes writes straight into a caller's buffer.
  */
 using System;
 using World.Zones.Quests;
@@ -20,6 +21,18 @@
 		public int Level;
 		public float NormalizedProgress;
 
+		// Limits of the packed layout described above GetBytes.
+		public const int EmptyNodeByteCount = 1;
+		public const int FullNodeByteCount = 3;
+		public const int MaxEncodableQuestsIndex = 6;
+		public const int MaxEncodableLevel = 2047;
+
+		private const int UnlockedBit = 1 << 7;
+		private const int QuestIndexShift = 4;
+		private const int QuestIndexMask = 7;
+		private const int RechargingBit = 1 << 3;
+		private const int HighLevelMask = 1792;
+
 		public QuestNodeSaveData(bool isEmpty, bool unlocked, int availableQuestsIndex, bool isRecharging, int level, float normalizedProgress)
 		{
 			this.IsQuestEmpty = isEmpty;
@@ -34,37 +47,65 @@
 		// byte1: 1bit unlocked flag + 3bit quest index + 1bit recharge flag + 3bit high level bits
 		// byte2: low level bits
 		// byte3: normalized progress scaled to 0-255
+		// An empty node, or one whose quest index cannot be stored, is written as byte1 alone.
 		public byte[] GetBytes()
 		{
-			int unlockedState = Unlocked ? 1 << 7 : 0;
+			byte[] bytes = new byte[GetEncodedByteCount()];
+			WriteBytes(bytes, 0);
+			return bytes;
+		}
+
+		// True when the node is written in its full three-byte form.
+		public bool HasEncodableQuest
+		{
+			get { return !IsQuestEmpty && AvailableQuestsIndex >= 0 && AvailableQuestsIndex <= MaxEncodableQuestsIndex; }
+		}
+
+		public int GetEncodedByteCount()
+		{
+			return HasEncodableQuest ? FullNodeByteCount : EmptyNodeByteCount;
+		}
+
+		// Writes the same bytes GetBytes returns into buffer at startIndex and returns how many
+		// were written, mirroring the numBytesRead that FromBytes reports.
+		public int WriteBytes(byte[] buffer, int startIndex)
+		{
+			int byteCount = GetEncodedByteCount();
+
+			if (startIndex < 0 || startIndex + byteCount > buffer.Length)
+			{
+				throw new ArgumentOutOfRangeException("startIndex", "Quest node needs " + byteCount + " bytes from index " + startIndex + " but the buffer holds " + buffer.Length + ".");
+			}
+
+			int unlockedState = Unlocked ? UnlockedBit : 0;
 
 			// The index is stored plus one in three bits, so only indices 0 to 6 can be written.
-			// An index of -1 (quest not found by IndexOf) or 7 produces a zero field, and the node
-			// is written as empty, keeping only its unlocked flag.
-			if (IsQuestEmpty || ((AvailableQuestsIndex + 1) & 7) == 0)
+			// Any other index, including -1 when IndexOf finds no quest, is written as empty,
+			// keeping only the unlocked flag, rather than wrapping onto a different quest.
+			if (byteCount == EmptyNodeByteCount)
 			{
-				return new byte[] { (byte)unlockedState };
+				buffer[startIndex] = (byte)unlockedState;
+				return byteCount;
 			}
 			else
 			{
-				int sectionOne = (AvailableQuestsIndex + 1 ) & 7;
-				int sectionTwo = IsRecharging ? 1 << 3 : 0;
+				int sectionOne = AvailableQuestsIndex + 1;
+				int sectionTwo = IsRecharging ? RechargingBit : 0;
 				// Level is split over 11 bits: mask 1792 moves bits 8-10 into the low three bits
-				// of byte one, and byte two holds bits 0-7. Level 300 gives 1 and 44. Higher bits
-				// are dropped.
-				int sectionThree = (Level & 1792) >> 8; // only need three bits for the high level part
+				// of byte one, and byte two holds bits 0-7. Level 300 gives 1 and 44. Levels above
+				// MaxEncodableLevel are saved as MaxEncodableLevel and negative levels as 0.
+				int level = Mathf.Clamp(Level, 0, MaxEncodableLevel);
+				int sectionThree = (level & HighLevelMask) >> 8; // only need three bits for the high level part
 				
-				byte firstByte = (byte) (unlockedState | (sectionOne << 4) | sectionTwo | sectionThree); 
-			
-				byte secondByte = (byte) (Level & 255);
+				buffer[startIndex] = (byte) (unlockedState | (sectionOne << QuestIndexShift) | sectionTwo | sectionThree);
+				buffer[startIndex + 1] = (byte) (level & 255);
 				
-				// Progress is quantised to 256 steps: 0.25 becomes 64 and reads back as about
-				// 0.251.
-				float normalizedVal = Mathf.Round(NormalizedProgress * 255f);
+				// Progress is clamped to 0-1 and quantised to 256 steps: 0.25 becomes 64 and reads
+				// back as about 0.251.
+				float normalizedVal = Mathf.Round(Mathf.Clamp01(NormalizedProgress) * 255f);
+				buffer[startIndex + 2] = (byte) normalizedVal;
 				
-				byte thirdByte = (byte) normalizedVal;
-				
-				return new byte[] {firstByte, secondByte, thirdByte};	
+				return byteCount;
 			}
 		}
 
@@ -98,36 +139,46 @@
 		{
 			QuestNodeSaveData questNodeSaveData = new QuestNodeSaveData();
 
-			// An empty node reads one byte; the unlocked flag in bit 7 is still kept.
-			bool isQuestEmpty = ( (bytes[startIndex] >> 4) & 7 ) == 0;
-			
+			if (startIndex < 0 || startIndex >= bytes.Length)
+			{
+				throw new ArgumentOutOfRangeException("startIndex", "No quest node byte at index " + startIndex + " in a buffer of " + bytes.Length + " bytes.");
+			}
+
 			byte firstByte = bytes[startIndex];
 
-			questNodeSaveData.Unlocked = (firstByte & (1 << 7)) > 0;
+			// An empty node reads one byte; the unlocked flag in bit 7 is still kept.
+			bool isQuestEmpty = ((firstByte >> QuestIndexShift) & QuestIndexMask) == 0;
+
+			questNodeSaveData.Unlocked = (firstByte & UnlockedBit) > 0;
 			
 			if (isQuestEmpty)
 			{
 				questNodeSaveData.IsQuestEmpty = true;
-				numBytesRead = 1;
+				numBytesRead = EmptyNodeByteCount;
 				return questNodeSaveData;
+			}
+
+			if (startIndex + FullNodeByteCount > bytes.Length)
+			{
+				throw new ArgumentException("Quest node at index " + startIndex + " needs " + FullNodeByteCount + " bytes but only " + (bytes.Length - startIndex) + " remain.", "bytes");
 			}
 
 			byte secondByte = bytes[startIndex + 1];
 			byte thirdByte = bytes[startIndex + 2];
 			
-			questNodeSaveData.AvailableQuestsIndex = ((firstByte >> 4) & 7) - 1;
-			questNodeSaveData.IsRecharging = ((firstByte >> 3) & 1) == 1;
+			questNodeSaveData.AvailableQuestsIndex = ((firstByte >> QuestIndexShift) & QuestIndexMask) - 1;
+			questNodeSaveData.IsRecharging = (firstByte & RechargingBit) != 0;
 			
 			// Shifting byte one's low three bits up to bits 8-10 rebuilds the high level part; the
 			// recharge flag in bit 3 lands on bit 11 and is masked off. For a first byte of 0x91
 			// and a second byte of 44, Level is 256 | 44 = 300.
-			int highestLevel = (firstByte << 8) & 1792;
+			int highestLevel = (firstByte << 8) & HighLevelMask;
 			
 			questNodeSaveData.Level = highestLevel | secondByte;
 			
 			questNodeSaveData.NormalizedProgress = thirdByte / 255f;
 			
-			numBytesRead = 3;
+			numBytesRead = FullNodeByteCount;
 			
 			return questNodeSaveData;
 		}
